When a live target list response arrives and parses correctly, an exception thrown by a SucceededEvent handler is reported as a ParseError for that request. The original exception is lost, so a screen bug looks like a bad server response. A good response should count as a success whatever its handlers do, and a handler's own exception should show up in the Unity log.

Result calls SucceededEvent directly once OutParam is known to be non-null, and the summary on the byte array Parse says outright that the handler runs inside its try and that its exceptions come back as ParseError. The file header says the same more broadly: both Parse overloads turn any exception into that error. So one error type covers two unrelated things, a response that could not be read and screen code that failed after a perfectly readable one. The second case is mislabelled, and the error that comes back carries nothing of the handler's exception.

This is easy to run into. LiveSelect assigns a SucceededEvent handler and also passes JacketTexs[musicData.music_id] along with OutParam to musicInfo.SetData, probably from within that handler. Suppose the response is valid and OutParam is set, but that lookup throws. At present the exception leaves Result, and Parse answers with a ParseError. With handler failures contained, the lookup exception goes to the log with its stack trace, Result carries on with error still null, and Parse returns null as for any other success. A response whose body cannot be read never gets as far as the handlers, so it still gives a ParseError.

The obvious alternative is to call Result after the try in each overload and let a handler's exception escape from Parse. I don't want that, because Parse would then start throwing at whatever drives the request. That is probably the base class, and an exception there could leave a request unfinished; I would have to check it before relying on it. Catching around the handler call alone keeps Parse from throwing on a handler failure, serves both overloads from one spot, and keeps the exception intact. Debug.LogException suits this since UnityEngine is already imported and it records the exception object itself and not just a message.

There is a visible consequence: code that reacts to the returned error no longer sees one when a handler fails, so any error dialog or retry tied to it will not appear. I think that is right, since repeating a request that succeeded does not repair a faulty handler, but a screen may be left half updated with only the log to explain it. If several handlers are subscribed, one that throws still prevents the later ones from running, as a plain delegate call does. SetJsonData is a separate path that I leave as it is, so the comments should tie the new behaviour to Parse only.

A test should subscribe a handler that throws, feed a valid response through each Parse overload, and expect null plus the logged exception. A second should feed an unreadable body and expect a ParseError with the handler never called. A third, with a handler that behaves, should confirm that it receives OutParam exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives a NwDataLiveTargetList request through NwCmdBase. The data object supplies the URL name
  * and number, hkeys, post data and headers, and it receives the parsed response. Both Parse
- * overloads turn any exception into a ParseError. After a clean parse, Result either calls
- * SucceededEvent with OutParam or returns a NetworkError tagged with ApiNumber. SetJsonData offers
- * a second way to fill the data and notify handlers.
+ * overloads turn an exception from reading the response into a ParseError. After a clean parse,
+ * Result either calls SucceededEvent with OutParam or returns a NetworkError tagged with
+ * ApiNumber. An exception that a handler throws there is logged, and the parse still counts as a
+ * success. SetJsonData offers a second way to fill the data and notify handlers.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -53,8 +54,24 @@
         }
         
         /// <summary>
-        /// A SucceededEvent handler runs inside this try, so its exceptions are reported as
-        /// ParseError.
+        /// Calls SucceededEvent for a response that has already been parsed. A handler's exception
+        /// says nothing about the response, so it is logged and does not become a NetworkError.
+        /// </summary>
+        private void NotifySucceeded()
+        {
+            try
+            {
+                SucceededEvent(this.data.OutParam);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// A response that cannot be read is reported as ParseError. Exceptions from SucceededEvent
+        /// handlers are dealt with in NotifySucceeded and do not reach this try.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -97,7 +114,7 @@
             {
                 if(this.data.OutParam != null)
                 {
-                    SucceededEvent(this.data.OutParam);
+                    NotifySucceeded();
                 }
                 else
                 {
